The VIP level store takes more steps than its job needs. Storing a level checks for the key and then writes through one of two branches that end in the same state. Reading a level searches the dictionary twice for a single answer. Set-up and the level count are also wordier than necessary, and the level record carries a constructor that does nothing. Please simplify this code so each operation says directly what it does. Callers must notice no difference: replacement on a repeated level, null for a missing level, the count and creation on first use all stay.

The class is a thin wrapper around a dictionary from a byte level to a VipLevelData, yet several of its members spell out by hand what the dictionary already does. None of this is a bug. The cost is in reading: someone who meets two branches in AddVipLevelData expects them to differ, and has to work through both to find that they do not.

AddVipLevelData is the clearest case. It asks ContainsKey, assigns through the indexer when the key is present, and calls Add when it is not. The indexer's setter already covers both situations, because it overwrites an existing entry and inserts a missing one. The only thing Add does differently is throw on a duplicate key, and the check in front of it rules that out. So the branch protects against nothing, and a single assignment expresses the rule in the comment above it, that adding an existing level replaces its data.

Take level 3 with a record A, stored into an empty dictionary, followed by level 3 with a record B. Today the first call finds no key and goes through Add, and the second finds the key and goes through the indexer, leaving one entry that holds B. With the plain assignment the first call inserts A and the second overwrites it with B, again leaving one entry that holds B. The key keeps its place in the dictionary too, since in both versions the second call overwrites the existing slot.

GetVipDataByLevel has the same shape on the reading side: ContainsKey first, then the indexer, then a separate return null. TryGetValue does this in one search and sets its out variable to the default of the value type when the key is absent. VipLevelData is a class, so that default is null, and I can ignore the boolean result and return the variable. With only level 3 stored, asking for 3 gives its record and asking for 12 gives null, both before and after. I declare the variable on its own line instead of inline in the call, because the project may be built with an older C# compiler.

The null result matters beyond this class. The first-charge code looks a level up and then reads m_INeedGold from what it gets, so a switch to throwing, or to handing back an empty record, would change what happens at a level that does not exist. A simplification is the wrong occasion for that, so the contract in the comment about missing levels stays as it is.

For the singleton, the constructor's only work is to allocate the dictionary, which a field initialiser does at the same moment in the object's life. The constructor itself has to remain, empty and private, because without it the compiler would supply a public one and anybody could create a second store. I say so in the comment beside it, so that nobody later takes the empty body for a leftover. The dictionary field can also become readonly, since nothing needs to reassign it once it is initialised, and that puts on record that the store keeps one dictionary for life.

Inst could be reduced further by building the instance in a static initialiser and returning the field. I decide against that because it moves creation from the first call of Inst to whenever the runtime initialises the type, and creation on first use is something I am asked to keep. The null-coalescing form keeps exactly the present order: the first call finds self null, constructs and stores an instance, and later calls return that same one. It is no safer across threads than the present check, and no less safe either. UserVipData is a plain class and not a Unity object, so the operator sees the same null that the comparison does.

GetVipMaxLevel goes through Keys.Count, a detour through the key collection to a number the dictionary exposes itself. Count gives the same value: 11 for levels 0 to 10, and 10 if one of those is missing. The name still suggests the highest level, but the recharge screen uses the result as a loop bound, so I leave both the meaning and the comment explaining it alone.

VipLevelData declares a public constructor with no parameters and an empty body. As it is the only constructor, dropping it makes the compiler provide an equivalent public one, and new VipLevelData() keeps compiling. That matters because the message handler creates records in just that way and then fills in the fields, and the VIP screen creates one in a field initialiser. All fields still start at zero.

A test should pin down the behaviour that must not move: storing a level twice leaves one entry with the second record, a missing level returns null, the count follows the number of stored levels even with a gap, and two calls to Inst return the same object. Each of these should hold against the present code as well, which makes them a fair check that the simplification changes form only.

@@ -10,36 +10,22 @@
     /// <summary>
     /// 玩家VIP的列表
     /// </summary>
-    private Dictionary<byte, VipLevelData> vipLevelDataList;
+    private readonly Dictionary<byte, VipLevelData> vipLevelDataList = new Dictionary<byte, VipLevelData>();
 
-    private UserVipData()
-    {
-        vipLevelDataList = new Dictionary<byte, VipLevelData>();
-    }
-    // Singleton
+    // Singleton: the empty private constructor keeps other classes from creating a second store.
+    private UserVipData() { }
     private static UserVipData self = null;
     public static UserVipData Inst()
     {
-        if (self == null)
-        {
-            self = new UserVipData();
-        }
-        return self;
+        // Created on the first call, reused by every later one.
+        return self ?? (self = new UserVipData());
     }
 
 
     public void AddVipLevelData(byte VipLv, VipLevelData vip)
     {
         // Adding a level that already exists replaces its data.
-        if (vipLevelDataList.ContainsKey(VipLv))
-        {
-            vipLevelDataList[VipLv] = vip;
-        }
-        else
-        {
-            vipLevelDataList.Add(VipLv, vip);
-        }
-
+        vipLevelDataList[VipLv] = vip;
     }
 
     public Dictionary<byte, VipLevelData> GetVipLevelList()
@@ -52,11 +38,9 @@
     public VipLevelData GetVipDataByLevel(byte level)
     {
         // A missing level yields null rather than throwing.
-        if (vipLevelDataList.ContainsKey(level))
-        {
-            return vipLevelDataList[level];
-        }
-        return null;
+        VipLevelData vip;
+        vipLevelDataList.TryGetValue(level, out vip);
+        return vip;
     }
 
     /// <summary>
@@ -67,7 +51,7 @@
     {
         // Counts the stored levels rather than reading the highest key: levels 0 to 10 give 11,
         // and a gap lowers the result.
-        return vipLevelDataList.Keys.Count;
+        return vipLevelDataList.Count;
     }
     public void Clear()
     {
@@ -121,10 +105,4 @@
     /// 遣返悬赏次数
     /// </summary>
     public uint m_TT;
-
-    public VipLevelData()
-    {
-
-    }
-
 }
